An exception can carry only one user-facing action, and every way of adding one overwrites whatever was there. When an inner layer has attached a precise hint and an outer handler adds a general message, the hint is lost to the user; if it was waiting to be logged later, it may never reach the log either. Outer handlers need a way to offer a message that applies only when the exception has no action yet, for all three kinds of message we support today. An unused message should not be logged. The existing methods must keep behaving as they do.

The helpers that add an action all end in AttachAction, which ORs the given flags into the details and then assigns details.Event unconditionally. Its own comment says as much: flags are combined, but a later attach replaces any earlier Event. So an exception that passes through several catch blocks ends up with the action of the last block that touched it, whatever the earlier ones had to say.

That is the wrong way round for the usual shape of error handling. The code closest to the failure knows the most, such as which port or which file is involved. The code further out knows only that some larger operation did not work. The outer handler probably wants to guarantee that the user sees something, but with the present methods it cannot do that without throwing away the better message.

Take an inner layer that calls AddAction with the template "Port {Port} is in use." and the argument 22. This logs the text at once, sets Logged and stores an action of kind Message. An outer handler then calls AddAction with just "Unable to start the server." Today the Event becomes the FormattedMessage action with the general text. The port hint survives only as a log line, and the action attached to the exception is the vague one.

The second case is worse. Suppose the inner layer uses the template-only AddAction with "Check the key file." That method does not log; its comment says the message is logged when the exception is handled. If an outer handler then calls AddVerbatimAction, the exception's own message is logged, Logged is ORed in and the Event is replaced. The key file hint has not been logged and is no longer attached, so nothing is left that could log or display it.

I could change AttachAction so that the first action wins. It would be a tiny change, but it reverses the result for every existing caller, and some of them probably rely on overriding a technical message with a friendlier one. Replacing is a legitimate operation and the comment shows it is known behaviour. The choice therefore has to belong to the caller, and the existing methods have to keep the meaning they have.

Another route is to keep a list of actions and show them all. That means changing the type of Event, or adding something beside it, and then teaching the code that displays and logs the details what to do with several messages. That reaches well beyond this class, and it answers a different question: a general message under a precise one is mostly noise. One action per exception is a sensible rule, and what is missing is only a way to yield to the one already there.

So I add fallback counterparts: AddFallbackAction with arguments, AddFallbackAction with only a template, and AddVerbatimFallbackAction. Each asks HasAction first and returns the exception untouched if the answer is yes. Otherwise it calls the matching existing method. Because they delegate, the kind of action, the flags and the moment of logging are the same as for the plain methods, and there is no second copy of that logic to drift away.

A mode parameter on the existing methods is the other API I consider. With a params object[] at the end, an extra argument after the template would be swallowed as a template argument, so the mode would have to go before the message, and the call would read badly. Separate names say what happens at the call site and leave the existing signatures alone.

The order of the check matters. AddAction with arguments and AddVerbatimAction both write to Serilog before they attach. If the check sat inside AttachAction, the unused general message would already be in the log as an error, although nobody is shown it. Worse, if the Logged flag were still applied, a kept deferred action would be treated as logged when it is not. Checking before delegating avoids both: a message that is not used leaves neither a log entry nor a flag.

With the new methods the two examples come out right. In the first, the outer handler calls AddFallbackAction with "Unable to start the server."; HasAction is true, so the Event remains the port message and the flags are not touched. In the second, AddVerbatimFallbackAction returns early, Logged is not set on behalf of the exception message, and "Check the key file." remains attached, still due to be logged on handling. With no earlier action, both calls give exactly what AddAction and AddVerbatimAction give.

HasAction reads the Event from ExceptionManager.GetExceptionDetails with false as the second argument, so the lookup is not for removal. That may create details for an exception that has none, but this is harmless here, because in that situation the fallback goes on to attach an action anyway. The one assumption I want to check is that freshly created details start with a null Event. If they are prefilled with some default, the fallback would always stand back. I expect null, since Event is what the attach step fills in.

Flags alone do not count as an action. An exception that has merely been marked as logged has no Event, so a fallback still attaches its message, which is right because the user would otherwise get nothing specific. For the template-only form the Logged flag stays set in that case, so the message is probably displayed without being logged later. The plain AddAction does the same today, and I do not want the fallback to differ from it.

Overload resolution deserves a glance, since AddFallbackAction mirrors the AddAction pair. A call with only a template binds to the form without params and is deferred; a call with arguments binds to the params form and logs at once. Inside the fallback methods the args array is handed on as an object[], so it arrives as the argument list and is not wrapped in another array. I also carry over the MessageTemplateFormatMethod attribute, so template analysis works on the new method too. The comments on the existing methods now state plainly that they replace an earlier action.

Tests should pin down each fallback twice. On a fresh exception it must leave the same Event kind and flags as its plain counterpart. On an exception with an action it must leave the same Event instance and the same flags, with no new entry in a captured Serilog sink. One more case should attach a deferred action, follow it with the verbatim fallback and assert that Logged is not set. A last one should confirm that two plain AddAction calls still leave the second action in place.

@@ -4,6 +4,14 @@
 
 namespace Rebex.SftpServer.Tool;
 
+/// <summary>
+/// Extension methods that record on an exception how it should be reported and which action is presented to the user.
+/// </summary>
+/// <remarks>
+/// An exception carries at most one action. The plain methods that add an action replace the current one.
+/// Their fallback counterparts keep the current one and only take effect when there is none, which suits
+/// outer handlers that have a general message to offer but know less than the code closer to the failure.
+/// </remarks>
 public static class ActionableExceptionsEx
 {
     /// <summary>
@@ -44,6 +52,7 @@
 
     /// <summary>
     /// Attaches an <see cref="ActionableException"/> with specified parameters to the specified exception.
+    /// The message is logged immediately. Any action attached earlier is replaced.
     /// </summary>
     /// <typeparam name="T">The object type implementing <see cref="Exception"/> interface.</typeparam>
     /// <param name="exception">The exception.</param>
@@ -60,7 +69,32 @@
     }
 
     /// <summary>
+    /// Logs and attaches an <see cref="ActionableException"/> with specified parameters,
+    /// unless the specified exception already has an action.
+    /// </summary>
+    /// <remarks>
+    /// An action attached earlier is kept as it is. In that case, this message is neither attached nor logged.
+    /// </remarks>
+    /// <typeparam name="T">The object type implementing <see cref="Exception"/> interface.</typeparam>
+    /// <param name="exception">The exception.</param>
+    /// <param name="serilogTemplateMessage">The message template.</param>
+    /// <param name="args">The arguments.</param>
+    /// <returns>The specified exception.</returns>
+    [MessageTemplateFormatMethod(nameof(serilogTemplateMessage))]
+    public static T AddFallbackAction<T>(this T exception, string serilogTemplateMessage, params object[] args) where T : Exception
+    {
+        // Checked before AddAction, because AddAction logs the message right away.
+        if (HasAction(exception))
+        {
+            return exception;
+        }
+
+        return AddAction(exception, serilogTemplateMessage, args);
+    }
+
+    /// <summary>
     /// Logs and attaches the exception message to the specified exception.
+    /// Any action attached earlier is replaced.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="exception"></param>
@@ -75,6 +109,27 @@
     }
 
     /// <summary>
+    /// Logs and attaches the exception message to the specified exception, unless it already has an action.
+    /// </summary>
+    /// <remarks>
+    /// An action attached earlier is kept as it is. In that case, the exception message is not logged here.
+    /// </remarks>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="exception"></param>
+    /// <returns></returns>
+    public static T AddVerbatimFallbackAction<T>(this T exception) where T : Exception
+    {
+        // Returning early also leaves the Logged flag alone, so a kept action that has not
+        // been logged yet is still logged when the exception is handled.
+        if (HasAction(exception))
+        {
+            return exception;
+        }
+
+        return AddVerbatimAction(exception);
+    }
+
+    /// <summary>
     /// Marks the exception attached to the specified exception as quiet.
     /// </summary>
     public static T MarkAsQuiet<T>(this T exception) where T : Exception
@@ -84,6 +139,7 @@
 
     /// <summary>
     /// Attaches an custom message to the specified exception.
+    /// Any action attached earlier is replaced.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="exception"></param>
@@ -94,6 +150,26 @@
         // Not logged here; only the Default flag is added, so the message is logged when the
         // exception is handled.
         return AttachAction(exception, new ActionableException(ActionableExceptionKind.FormattedMessage, messageTemplate), ActionableExceptionFlags.Default);
+    }
+
+    /// <summary>
+    /// Attaches a custom message to the specified exception, unless it already has an action.
+    /// </summary>
+    /// <remarks>
+    /// An action attached earlier is kept as it is. In that case, this message is dropped.
+    /// </remarks>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="exception"></param>
+    /// <param name="messageTemplate">A message or a message template.</param>
+    /// <returns></returns>
+    public static T AddFallbackAction<T>(this T exception, string messageTemplate) where T : Exception
+    {
+        if (HasAction(exception))
+        {
+            return exception;
+        }
+
+        return AddAction(exception, messageTemplate);
     }
 
     /// <summary>
@@ -126,8 +202,15 @@
         return Update(exception, details =>
         {
             // Flags are combined, but a later attach replaces any earlier Event.
+            // The fallback methods check HasAction first and do not get here if there is one.
             details.Flags |= flags;
             details.Event = action;
         });
     }
+
+    private static bool HasAction(Exception exception)
+    {
+        // Flags alone do not count; an exception that was only marked has no message to keep.
+        return ExceptionManager.GetExceptionDetails(exception, false).Event is not null;
+    }
 }
